A searchable series is a fixed snapshot. Once it is built and sorted, the only way to reflect a new or deleted point is to build a fresh series, which copies every point and sorts the whole list again. For series that grow or shrink one point at a time, that is wasteful. The series should accept a single new point and drop a single existing point while staying sorted under its current comparison. Equal points should keep arrival order, the same rule sorting follows. Callers should also be able to ask how many points it holds.

Today the constructor copies the incoming points with ToList, settles on a comparison (falling back to CompareByXThenY when none is given) and calls Sort. Sort runs a stable OrderBy with a comparer built from Comparison and refills the readonly _points list. All queries then hand _points to the DataPointCollectionSearch. Nothing in the class changes the point set after construction. So a caller that wants one more point has to rebuild, as the existing factory methods do with `new SearchableSeries(Points, comparisonMethod)`. That costs a full copy and an n log n sort for a single change.

The list is already sorted, and FindIndexToInsertItem already finds the first point not below a given value through IndexOfFirstValueGreaterOrEqual over the whole range. That is the building block I need. I add public Add and Remove methods and a Count property. They sit on the class itself, so nothing the factories return or rely on changes shape.

Inserting at FindIndexToInsertItem would put a new point ahead of every point that compares equal to it. That contradicts the rule Sort follows: OrderBy is stable, so equal points keep their given order, and a point that arrives later should come after its equals. So Add starts at FindIndexToInsertItem and steps forward while Comparison returns zero, then inserts there. The run of equal points is usually short, so the walk is cheap next to the binary search. A second search for "first strictly greater" would need a method I cannot rely on the search class having.

Remove uses the same range. A point that is in the list must sit inside the run of entries that compare equal to it. So Remove starts at FindIndexToInsertItem and stops at the first entry where Comparison is no longer zero or at the end of the list. Inside that run it looks for an entry that is Equals to the given point, removes the first match and returns true, otherwise false. I use object.Equals rather than reference equality, so point types that define value equality behave as their authors expect. For plain reference types it is identity anyway. Comparing by Comparison alone would be wrong: two distinct points with the same X and Y are equal under the comparison but are not the same point.

An example with CompareByXThenY and the list A(1,0), B(2,5), C(2,5), D(3,0). Add E(2,5): FindIndexToInsertItem gives 1, the run of equals covers indices 1 and 2, so E goes in at 3 and the list reads A, B, C, E, D. That is exactly what Sort would give for the input A, B, C, D, E, since OrderBy keeps B, C, E in given order. Remove B: the scan starts at 1, finds B and removes it, leaving A, C, E, D. Remove a fresh F(2,5) that is not in the list: the scan checks C and E, stops at D because the comparison is non-zero, and returns false. Today neither operation exists; the caller rebuilds from a changed source.

Add and Remove are only correct if _points is ordered by the current Comparison. The header comment already says Sort must run again after Comparison changes. I extend it to say that Add and Remove depend on that order, and the class summary now mentions that points can be added and removed. I do not make the Comparison setter re-sort on its own, because that would change when work happens for existing callers.

Modifying the list while enumerating it throws, since GetEnumerator returns the list's own enumerator. The lazy results from the range queries probably walk _points as well and would fail the same way. That is normal collection behaviour and I leave it alone. I also add no null check on the point. Comparison decides what a null means, as it already does for the queries.

Tests should pin down several cases. Add at both ends and in the middle. Add a point equal to existing ones and check it lands after them, and that the order matches a Sort of the same points in the same arrival order. Remove a present point, an absent point that compares equal to present ones, and the last remaining point. Count should follow each change.

@@ -1,8 +1,9 @@
 /*
  * Copies the given points into its own list, sorts that list with the current comparison, and
  * answers range and neighbour queries by passing the list to a DataPointCollectionSearch that
- * holds the same comparison. Sort must run again after Comparison changes, because the setter does
- * not reorder the list.
+ * holds the same comparison. Points can be added or removed afterwards; both find their place by
+ * searching the sorted list, so no full re-sort is needed. Sort must run again after Comparison
+ * changes, because the setter does not reorder the list, and Add and Remove rely on that order.
  */
 using System;
 using System.Collections;
@@ -12,7 +13,8 @@
 namespace Dalravia.Charts.Primitives
 {
     /// <summary>
-    /// A sorted copy of a data series' points, searched through DataPointCollectionSearch.
+    /// A sorted copy of a data series' points, searched through DataPointCollectionSearch, that
+    /// can take new points and drop existing ones while staying sorted.
     /// </summary>
     internal class SearchableSeries : ISearchableSeries
     {
@@ -32,6 +34,14 @@
         {
             get { return _search.Comparison; }
             set { _search.Comparison = value; }
+        }
+
+        /// <summary>
+        /// The number of points currently held.
+        /// </summary>
+        public int Count
+        {
+            get { return _points.Count; }
         }
 
         public void Sort()
@@ -59,6 +69,35 @@
             return _search.IndexOfFirstValueGreaterOrEqual(_points, itemValue, 0, _points.Count);
         }
 
+        public void Add(IDataPoint point)
+        {
+            // Placed after any points of equal value, so equal points keep the order in which
+            // they arrived, as the stable Sort keeps them.
+            int index = FindIndexToInsertItem(point);
+            while (index < _points.Count && Comparison(_points[index], point) == 0)
+            {
+                index++;
+            }
+            _points.Insert(index, point);
+        }
+
+        public bool Remove(IDataPoint point)
+        {
+            // Only the run of points that compare equal to point can hold it, so the search
+            // starts at the first of them and stops at the first point past them.
+            for (int index = FindIndexToInsertItem(point);
+                 index < _points.Count && Comparison(_points[index], point) == 0;
+                 index++)
+            {
+                if (Equals(_points[index], point))
+                {
+                    _points.RemoveAt(index);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public IEnumerator GetEnumerator()
         {
             return _points.GetEnumerator();
